Running the registration tells the caller only null or a sentence. That is enough to show a message box but not to act on: someone who says no to the elevation prompt looks the same to code as a helper that cannot be started, and the system's sentence for it depends on the Windows language. An application should be able to tell these cases apart, along with each failure the helper reports through its exit code, without comparing texts. The returned messages, the exceptions and existing calls have to stay as they are.

Run has a single channel for its result, a string. Null means success, and anything else is a sentence. After WaitForExit the exit code goes through ResolveExitCode and comes back as text, and an exception from starting or waiting comes back as ex.Message. Both are good for display, yet the distinction the code had in hand a moment earlier, an integer or an exception type, is lost on return.

The case that matters most is refused elevation. The helper is started elevated, so Windows asks the user first, and a refusal makes Start throw. The single catch(Exception ex) treats that exactly like a missing executable. For an application these are different situations: a refusal is a decision by the user and usually deserves silence or a retry button, while a helper that will not start points to a broken installation.

Comparing the returned text is no way out. The text for a refusal comes from the system, so it follows the display language and may be worded differently between runtimes. The helper's own messages are fixed strings, but a caller matching on them would tie itself to wording that ought to be free to improve. What is needed is a value beside the text.

I keep the return type. The example form assigns the result of Run to a string named error, and the registration tests hand it straight to a reporting method, so returning a result object would break both. An out parameter would need a second signature next to one that already has two optional parameters. A read-only property on the instance, LastOutcome, costs existing callers nothing. Those callers build the object inline, so anyone who wants the value only has to hold on to the instance.

Recognising the refusal relies on the Windows error number rather than on words. Start raises a Win32Exception whose NativeErrorCode is 1223, the system's code for an operation cancelled by the user. A filtered catch ahead of the general one picks out exactly that number, and every other exception still falls to the existing handler. Win32Exception lives in System.ComponentModel, which becomes a new import. The filter syntax needs the same language level as the interpolated string already used in the unknown-code message.

Take a user who presses No. At present Run returns the system's sentence about the cancelled operation and nothing more. With the new lines it returns the same sentence, because the new handler also returns ex.Message, and LastOutcome reads ElevationDeclined. If the executable is absent, the native error is probably 2, the filter does not match, the text is again the exception's own, and LastOutcome reads HelperUnavailable.

For the helper's exit codes I add ResolveOutcome beside ResolveExitCode. If the helper exits with 0xDEAD, Run returns "Windows version is not supported." today and still does, and the property now reads UnsupportedWindows. An exit code of 9 gives "Unknown error, exit code: 9." both before and after, with UnknownExitCode as the value. The number itself remains available only in the text, which seems sufficient for a code nobody has assigned a meaning to.

It is tempting to give the enum members the numeric exit codes and simply cast. I decide against it for two reasons. Some outcomes have no exit code at all, namely no run, refusal and a failed start, and they would need invented numbers; a crashed process can exit with a negative value, so negative numbers are not safely free. Also, zero would be Success, and a fresh instance would claim success before anything has run. With an explicit switch, zero is None and the mapping is written out.

The price is two switches over the same codes. I accept that because they sit next to each other and because the message switch then needs no rewriting, which keeps every text as it is. The summary on the new method says that the two cover the same codes, so whoever adds a code to the helper has a reminder. Should one be forgotten, the result is UnknownExitCode beside a specific message, which is mild and easy to notice.

A property that survives between calls can go stale. Run can throw before the helper is involved, for instance when RemoveRegistration is combined with RunUI. If an earlier call on the same instance succeeded, the property would still say Success after that exception. So Run sets it to None as its first statement, and None means either that nothing has run or that Run threw before starting the helper. The exceptions themselves are unchanged.

Within the try block the value is assigned before the message is returned. If reading ExitCode throws, control moves to the general handler and the outcome becomes HelperUnavailable, which is why that member's comment covers waiting as well as starting. Two threads calling Run on one instance would overwrite each other's value; since a call blocks until the helper exits and instances are cheap, one instance per concurrent run is a fair expectation, and I state in the property's summary that it describes the latest run.

The full path needs an elevation prompt, so most of it calls for a manual check: refuse the prompt once and expect ElevationDeclined together with a non-null message, then accept it and expect null with Success. Some of it can be automated. A fresh instance should report None, and a call with RemoveRegistration | Default should throw ArgumentException and leave None. Running from a directory without the helper should return a message and report HelperUnavailable, though whether Windows skips the prompt in that case still has to be checked before that test goes into an unattended suite.

@@ -4,9 +4,11 @@
  * The helper in the application's directory is then started elevated, with that file's path and an
  * optional window handle as arguments. Run blocks until the helper exits and maps its exit code to
  * a message, where null means success. The registration classes in this namespace build the XML
- * pieces through their Save methods.
+ * pieces through their Save methods. LastOutcome keeps the result of the latest Run as a value, so
+ * that callers can branch on it without comparing messages.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using VallaVio.NanoXml;
@@ -15,16 +17,28 @@
 {
   public class ApplicationRegisterer
   {
+    // ERROR_CANCELLED, the Windows error raised when the user refuses the elevation prompt.
+    private const int ErrorCancelled = 1223;
+
     private readonly App app;
 
+    /// <summary>
+    /// Outcome of the latest Run on this instance. It is None until Run has been called, and also
+    /// after a Run that threw before the helper was started.
+    /// </summary>
+    public RegistrationOutcome LastOutcome { get; private set; }
+
     public ApplicationRegisterer(App app)
     {
       this.app = app;
     }
 
-    // return null without errors
+    // return null without errors; LastOutcome tells the kinds of failure apart
     public string Run(RegistrationFlags flags = RegistrationFlags.Default, IntPtr hwnd = default(IntPtr))
     {
+      // Forget the previous run first, so that an exception below does not leave its outcome behind.
+      LastOutcome = RegistrationOutcome.None;
+
       // RemoveRegistration cannot be combined with RunUI; since Default includes RunUI, passing
       // RemoveRegistration | Default throws here.
       if ((flags & RegistrationFlags.RemoveRegistration) != 0 && (flags & RegistrationFlags.RunUI) != 0)
@@ -67,11 +81,19 @@
       {
         process.Start();
         process.WaitForExit();
+        LastOutcome = ResolveOutcome(process.ExitCode);
         return ResolveExitCode(process.ExitCode);
       }
+      catch(Win32Exception ex) when(ex.NativeErrorCode == ErrorCancelled)
+      {
+        // The user refused the elevation prompt; the message is still the system's own text.
+        LastOutcome = RegistrationOutcome.ElevationDeclined;
+        return ex.Message;
+      }
       catch(Exception ex)
       {
-        // Any failure to start or wait is returned as the message rather than thrown.
+        // Any other failure to start or wait is returned as the message rather than thrown.
+        LastOutcome = RegistrationOutcome.HelperUnavailable;
         return ex.Message;
       }
       finally
@@ -107,6 +129,26 @@
     }
 
     /// <summary>
+    /// Maps the helper's exit code to the value kept in LastOutcome. It covers the same codes as
+    /// ResolveExitCode; a code added to one belongs in the other too.
+    /// </summary>
+    private static RegistrationOutcome ResolveOutcome(int code)
+    {
+      switch(code)
+      {
+        case 0: return RegistrationOutcome.Success;
+        case 1: return RegistrationOutcome.ArgumentsMissing;
+        case 2: return RegistrationOutcome.DataFileMissing;
+        case 3: return RegistrationOutcome.DataFileInvalid;
+        case 4: return RegistrationOutcome.RegistryWriteFailed;
+        case 5: return RegistrationOutcome.DefaultAppsUIFailed;
+        case 6: return RegistrationOutcome.GeneralFailure;
+        case 0xDEAD: return RegistrationOutcome.UnsupportedWindows;
+        default: return RegistrationOutcome.UnknownExitCode;
+      }
+    }
+
+    /// <summary>
     /// Default combines All (0x7D) with RunUI, UISync and ShellNotification, giving 0x267D.
     /// </summary>
     [Flags]
@@ -130,5 +172,29 @@
 
       ShellNotification = 0x2000
     }
+
+    /// <summary>
+    /// What a Run came to. The message returned by Run is meant for the user, these values for code.
+    /// </summary>
+    public enum RegistrationOutcome
+    {
+      // No run yet, or Run threw before the helper was started.
+      None,
+      Success,
+      // The user refused the elevation prompt.
+      ElevationDeclined,
+      // The helper could not be started, or waiting for it failed.
+      HelperUnavailable,
+
+      // The remaining values stand for the helper's nonzero exit codes.
+      ArgumentsMissing,
+      DataFileMissing,
+      DataFileInvalid,
+      RegistryWriteFailed,
+      DefaultAppsUIFailed,
+      GeneralFailure,
+      UnsupportedWindows,
+      UnknownExitCode
+    }
   }
 }
